The dictionary-updater tests spell out the three dictionary file names (点訳用辞書.txt, 基準辞書.txt, 更新差分辞書.txt) and the updater's executable path again and again as raw literals. They also read the base dictionary's header line with the same inline expression in two places. This repetition is hard to scan and fragile. A one-character slip in a name would make the "difference file is gone" checks pass without testing anything, because a file that was never there does not exist either. Each file name and the executable path should be written once and then used by name, with every existing check left exactly as strict as it is now.

The tests use four string literals for file-system locations. Within each test they are combined with Path.Combine over and over. "点訳用辞書.txt" appears in AssertUpdated, twice in UnreadableUserDictionaryStopsTheUpdate, once in the replay test and twice in the unwritable-replay test. "更新差分辞書.txt" appears in AssertUpdated, DifferenceRecordsAddedDeletedAndChangedEntries, twice in ReplayAddsOnlyValidEntriesAndDeletes and once in ReplayThatCannotWriteTheDictionaryFails. "基準辞書.txt" appears in AssertUpdated and twice in the unreadable-dictionary test. The executable path Path.Combine(TestEnv.OutDir, "TTBDictUpdate.exe") is built in two tests, once into a local exe variable and twice inline. The base-dictionary header is read as File.ReadLines(Path.Combine(..., "基準辞書.txt")).First() in two places.

The repetition matters most in the negative assertions. Assert.False(File.Exists(Path.Combine(dict, "更新差分辞書.txt"))) only means something if the literal names the file the updater really writes. Suppose one copy were ever mistyped, say with 差分 and 辞書 swapped. Today that assertion would still pass after a failed replay, because the misspelled file does not exist either. The same is true of the folder that ReplayThatCannotWriteTheDictionaryFails creates in place of the user dictionary. If that name drifted from the one the replay writes, the replay would succeed, and the test's Assert.False(form.ReloadDicSabun()) would fail for a confusing reason. With a single constant per file name, a spelling mistake would break every test that uses it, not just silently weaken one.

I plan three private constants next to UserWord and NewWord: UserDictFile, BaseDictFile and DiffFile. They will be ordinary const strings with exactly the current values, so every Path.Combine produces the same path as before. I also add an expression-bodied UpdaterExe property for the executable path, and a small BaseHeader(dict) helper that returns the first line of the base dictionary in a given dictionary folder. A property rather than a const fits the executable path, because TestEnv.OutDir is not a compile-time constant. That matches how the file already writes OldInstall as an expression-bodied static.

I considered giving AssertUpdated and the tests full-path helpers such as UserDictPath(appData). Some tests, though, work from the dict folder that TestEnv.OldInstall returns, while others start from appData and call TestEnv.UserDict. A helper taking appData would push the replay tests back through TestEnv.UserDict when they already hold dict. A helper taking dict would be just Path.Combine under another name. Named file constants keep each call site's folder visible and remove only the literal that was duplicated. That is the smallest change that fixes the weakness. For the header, a helper is worth it, because the ReadLines(...).First() chain is the same awkward expression both times. It takes the folder, so the 2020 check can pass TestEnv.UserDict(appData) and AssertUpdated can pass its own local.

Inside AssertUpdated I also introduce a local dict = TestEnv.UserDict(appData). TestEnv.UserDict(appData) is currently evaluated three times there. The local reads better, and it makes the method look like the replay tests, which already work from dict. TestEnv.UserDict is probably a pure path computation, so calling it once instead of three times changes nothing observable.

In CommandLineUpdateKeepsUserEntriesThenReportsCurrent, the local exe disappears and both runs call UpdaterExe directly. The two assertions keep their exit codes, 0 for the first run and 254 for the second, and the comment about the second run stays true. In UnreadableUserDictionaryStopsTheUpdate, the 255 and 253 runs use UpdaterExe. The deletions use UserDictFile and BaseDictFile, the 2020 header check goes through BaseHeader, and the final Contains check reads Path.Combine(dict, UserDictFile). Its comments describe exit codes and headers, not file names, so none of them becomes false.

Take the first check of the unreadable-dictionary test as an example. Today, with appData at some fresh temp root, the header is read from Path.Combine(TestEnv.UserDict(appData), "基準辞書.txt"), and the test expects it to start with "点訳用基準辞書 2020". Afterwards BaseHeader(TestEnv.UserDict(appData)) reads the identical path and returns the identical first line, and the StartsWith check is unchanged. Or take the replay test. File.WriteAllLines today targets Path.Combine(dict, "更新差分辞書.txt"). Afterwards it targets Path.Combine(dict, DiffFile), which is the same string. The seven lines written, "header 2020/01/01" followed by the four additions and two deletions, are untouched.

No assertion is removed or weakened. Every Contains, DoesNotContain, StartsWith, Single, Equal and False stays, with the same expected values. The TTBDict_*.zip pattern and the ttools/TxtToBrl folder in AssertUpdated stay as literals. They are used only once each, so naming them would add indirection without removing duplication. The DictUpdateButton harness check and LoadedForm are left alone too, since neither mentions a dictionary file name.

There are few edge cases, because every path is still built from the same pieces. The one subtle point is the unwritable-replay test. It must create the folder under exactly the name it just deleted and the name the replay writes. Both now come from UserDictFile, so the deletion and the directory creation can no longer drift apart. DifferenceRecordsAddedDeletedAndChangedEntries still reads diff[0] from the difference file and compares it with "点訳用基準辞書 2020/01/01". Only the file-name literal changes there.

The constants are private to the test class, so no other code depends on them. The public test method names, which a test runner might filter on, stay the same. Once this is in place, a future rename of any dictionary file means changing one line, and a typo in that line fails the positive checks loudly instead of hiding behind a passing negative one.

@@ -24,6 +24,16 @@
         const string UserWord = "猫\tねこ\t名詞\t\t\t\t";
         const string NewWord = "点字\tてんじ\t名詞\t\t\t\t";
 
+        // The files the updater reads and writes inside the user's dictionary folder.
+        const string UserDictFile = "点訳用辞書.txt";
+        const string BaseDictFile = "基準辞書.txt";
+        const string DiffFile = "更新差分辞書.txt";
+
+        static string UpdaterExe => Path.Combine(TestEnv.OutDir, "TTBDictUpdate.exe");
+
+        // The first line of the base dictionary in the given dictionary folder, which carries its date.
+        static string BaseHeader(string dict) => File.ReadLines(Path.Combine(dict, BaseDictFile)).First();
+
         // An older install: its base lacked 点字, which the shipped base now has, and the user
         // added 猫 of their own.
         static string OldInstall(string appData) =>
@@ -31,12 +41,13 @@
 
         static void AssertUpdated(string appData)
         {
-            string[] user = File.ReadAllLines(Path.Combine(TestEnv.UserDict(appData), "点訳用辞書.txt"));
+            string dict = TestEnv.UserDict(appData);
+            string[] user = File.ReadAllLines(Path.Combine(dict, UserDictFile));
             Assert.Contains(UserWord, user);
             Assert.Contains(NewWord, user);
-            Assert.StartsWith("点訳用基準辞書 2026", File.ReadLines(Path.Combine(TestEnv.UserDict(appData), "基準辞書.txt")).First());
+            Assert.StartsWith("点訳用基準辞書 2026", BaseHeader(dict));
             Assert.Single(Directory.GetFiles(Path.Combine(appData, "ttools", "TxtToBrl"), "TTBDict_*.zip"));
-            Assert.False(File.Exists(Path.Combine(TestEnv.UserDict(appData), "更新差分辞書.txt")));
+            Assert.False(File.Exists(Path.Combine(dict, DiffFile)));
         }
 
         [Fact]
@@ -44,33 +55,32 @@
         {
             string appData = TestEnv.NewAppData();
             OldInstall(appData);
-            string exe = Path.Combine(TestEnv.OutDir, "TTBDictUpdate.exe");
 
-            Assert.Equal(0, TestEnv.Run(exe, "/update", appData, out string log));
+            Assert.Equal(0, TestEnv.Run(UpdaterExe, "/update", appData, out string log));
             AssertUpdated(appData);
             // A second run against the already updated install exits with 254 instead of 0.
-            Assert.Equal(254, TestEnv.Run(exe, "/update", appData, out log));
+            Assert.Equal(254, TestEnv.Run(UpdaterExe, "/update", appData, out log));
         }
 
         [Fact]
         public void UnreadableUserDictionaryStopsTheUpdate()
         {
             string appData = TestEnv.NewAppData();
-            File.Delete(Path.Combine(OldInstall(appData), "点訳用辞書.txt"));
+            File.Delete(Path.Combine(OldInstall(appData), UserDictFile));
 
-            Assert.Equal(255, TestEnv.Run(Path.Combine(TestEnv.OutDir, "TTBDictUpdate.exe"), "/update", appData, out string log));
+            Assert.Equal(255, TestEnv.Run(UpdaterExe, "/update", appData, out string log));
             // With the user dictionary deleted, the run exits with 255 and the base file keeps its
             // 2020 header.
-            Assert.StartsWith("点訳用基準辞書 2020", File.ReadLines(Path.Combine(TestEnv.UserDict(appData), "基準辞書.txt")).First());
+            Assert.StartsWith("点訳用基準辞書 2020", BaseHeader(TestEnv.UserDict(appData)));
 
             // Without the user's base file the update goes as far as its E001 and then fails.
             appData = TestEnv.NewAppData();
             string dict = OldInstall(appData);
-            File.Delete(Path.Combine(dict, "基準辞書.txt"));
+            File.Delete(Path.Combine(dict, BaseDictFile));
             // With the base file deleted instead, the exit code is 253, and the user's own word is
             // still in the user dictionary.
-            Assert.Equal(253, TestEnv.Run(Path.Combine(TestEnv.OutDir, "TTBDictUpdate.exe"), "/update", appData, out log));
-            Assert.Contains(UserWord, File.ReadAllLines(Path.Combine(dict, "点訳用辞書.txt")));
+            Assert.Equal(253, TestEnv.Run(UpdaterExe, "/update", appData, out log));
+            Assert.Contains(UserWord, File.ReadAllLines(Path.Combine(dict, UserDictFile)));
         }
 
         [Fact]
@@ -107,7 +117,7 @@
 
             Assert.True(form.MakeDicSabun());
 
-            string[] diff = File.ReadAllLines(Path.Combine(TestEnv.UserDict(appData), "更新差分辞書.txt"));
+            string[] diff = File.ReadAllLines(Path.Combine(TestEnv.UserDict(appData), DiffFile));
             Assert.Equal("点訳用基準辞書 2020/01/01", diff[0]);
             // The expected order is a deletion, then an addition, then a 更新前/更新後 pair for the
             // changed entry, and finally the user's added word.
@@ -126,13 +136,13 @@
             const string exempt = "猿\tサル\t名詞\t\t\t\tＹ", deleted = "川\tかわ\t名詞\t\t\t\t";
             // The difference file's additions cover a katakana reading, an unknown part of speech
             // and an entry with Ｙ in its last field, and it also holds two deletions.
-            File.WriteAllLines(Path.Combine(dict, "更新差分辞書.txt"), new[] { "header 2020/01/01",
+            File.WriteAllLines(Path.Combine(dict, DiffFile), new[] { "header 2020/01/01",
                 "追加\t" + UserWord, "追加\t" + katakanaReading, "追加\t" + unknownHinsi, "追加\t" + exempt, "削除\t" + deleted, "削除\t" + deletedVerb });
             Form1 form = LoadedForm();
 
             Assert.True(form.ReloadDicSabun());
 
-            string[] user = File.ReadAllLines(Path.Combine(dict, "点訳用辞書.txt"));
+            string[] user = File.ReadAllLines(Path.Combine(dict, UserDictFile));
             Assert.Contains(UserWord, user);
             Assert.Contains(exempt, user);
             Assert.DoesNotContain(katakanaReading, user);
@@ -142,19 +152,19 @@
             // Deleting 来る/くる removes only that entry and leaves the other 来る entry in place.
             Assert.Contains(twin, user);
             // After a successful replay, the difference file is deleted.
-            Assert.False(File.Exists(Path.Combine(dict, "更新差分辞書.txt")));
+            Assert.False(File.Exists(Path.Combine(dict, DiffFile)));
         }
 
         [Fact]
         public void ReplayThatCannotWriteTheDictionaryFails()
         {
             string dict = TestEnv.OldInstall(TestEnv.NewAppData(), b => b, u => u);
-            File.WriteAllLines(Path.Combine(dict, "更新差分辞書.txt"), new[] { "header 2020/01/01", "追加\t" + UserWord });
+            File.WriteAllLines(Path.Combine(dict, DiffFile), new[] { "header 2020/01/01", "追加\t" + UserWord });
             Form1 form = LoadedForm();
-            File.Delete(Path.Combine(dict, "点訳用辞書.txt"));
+            File.Delete(Path.Combine(dict, UserDictFile));
             // A folder is put where the user dictionary file was, so the replay cannot write the
             // dictionary and must return false.
-            Directory.CreateDirectory(Path.Combine(dict, "点訳用辞書.txt"));
+            Directory.CreateDirectory(Path.Combine(dict, UserDictFile));
 
             Assert.False(form.ReloadDicSabun());
         }
